DatesRoundTripUnderAnotherCalendar switches to th-TH but never turns a date into JSON text or reads it back. A culture-dependent year in the wire text would go unnoticed. The test should cover writing and reading the dates under that culture.

The calendar test sets CurrentCulture to th-TH and builds a StoreItemMajorRelease and a StoreItemMinorRelease with the fixed Date. It then only reads LastUpdated and ReleaseDate back from the objects. Its own comment says the risk is date text produced through the current culture, which would carry a different year. No such text is ever produced, because the test never calls Write or Read. Any wire formatting that picked up the current calendar would still pass.

I keep the existing test and its property checks. I attach the minor release to the major release so that one Write call puts both dates on the wire. The test then asserts the exact camelCase key and "2026-07-08T09:10:11" text for lastUpdated and releaseDate, which is the same form WritesEachDateOnceAsFixedFormatText expects. It then reads the JSON back while th-TH is still active and compares both dates after ToUniversalTime against Date. A separate test would have to repeat the culture swap and the finally block. Extending this one reuses the restore logic that is already there.

Take Date, 2026-07-08 09:10:11 UTC, as the example. If the formatting went through the current culture, the text would carry a Buddhist-era year such as 2569 instead of 2026. Today that goes unnoticed. With the new lines, the Contains assertions reject it. If parsing depended on the culture, the read-back would fall to MinValue or shift the year, and the final assertions would catch that. When both directions are invariant, the text holds 2026 and the read values equal Date. Repositories stays null here. That does not matter, because the serializer writes and reads a null list, and the checks only touch the dates and MinorReleases[0].

Every earlier assertion stays in place. The minor variable now refers to release.MinorReleases[0], so the ReleaseDate check still runs on the same value. The file header says one test changes the culture. I reword that sentence so the header also says the test writes and reads JSON under that culture.

@@ -3,8 +3,8 @@
  * releases by running DataContractJsonSerializer through two helpers. Read turns JSON text into an
  * object, and Write turns an object into JSON text. Each test builds its own objects, so the fixed
  * Date is the only state they share. Dates are compared after ToUniversalTime because the wire
- * text has no offset and is expected to stand for UTC. One test changes the current culture and
- * puts it back in finally.
+ * text has no offset and is expected to stand for UTC. One test changes the current culture,
+ * writes and reads JSON under it, and puts it back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,25 @@
                 // from Gregorian ones. Any date text produced through the current culture would
                 // then carry a different year.
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                var release = new StoreItemMajorRelease { LastUpdated = Date };
-                var minor = new StoreItemMinorRelease { ReleaseDate = Date };
+                var release = new StoreItemMajorRelease
+                {
+                    LastUpdated = Date,
+                    MinorReleases = new List<StoreItemMinorRelease> { new StoreItemMinorRelease { ReleaseDate = Date } },
+                };
+                var minor = release.MinorReleases[0];
 
                 Assert.Equal(Date, release.LastUpdated.ToUniversalTime());
                 Assert.Equal(Date, minor.ReleaseDate.ToUniversalTime());
+
+                // The wire text must keep the Gregorian year even though the current culture
+                // counts years differently, and reading it back under th-TH must give the same
+                // instant.
+                string json = Write(release);
+                Assert.Contains("\"lastUpdated\":\"2026-07-08T09:10:11\"", json);
+                Assert.Contains("\"releaseDate\":\"2026-07-08T09:10:11\"", json);
+                var read = Read(json);
+                Assert.Equal(Date, read.LastUpdated.ToUniversalTime());
+                Assert.Equal(Date, read.MinorReleases[0].ReleaseDate.ToUniversalTime());
             }
             finally
             {
